Code that draws customized scroll up/down buttons has to work out for itself whether the background, border or arrow would show at all. That is easy to get wrong: a missing color is null in one style but a zero color in its deep copy, and a border also depends on its width. Let a scroll button style answer, for each of the three parts, whether its own settings leave anything to see, with a style and its copy agreeing. Existing properties, copying and the saved form must stay as they are.

The style holds a background, a border and an arrow color plus a border width, and nothing that says what those values amount to on screen. A drawing routine that wants to skip an empty part has to read the raw values and decide. The rule is short, but it has two traps, and both come from how this class treats its own data.

The first trap is the null color. DeepCopy builds each color in the clone from the source's ARGB value and falls back to 0 when the source color is null, so null and ARGB 0 both stand for a color that was never given. A caller that tests only for null gets one answer from a style and the opposite answer from its copy. This matters in practice, because the page set hands out deep copies when it exports. The second trap is the border, which needs both a width above zero and a color that is not fully transparent; checking one of them is not enough.

I want the style to answer the question itself, once per part. The color rule belongs in one private helper, so the three answers cannot drift apart. The helper takes the ARGB value with the same fallback to 0 that DeepCopy uses and looks only at the alpha byte, since a color with zero alpha paints nothing whatever its red, green and blue are. Comparing the whole value with 0 would be simpler, but it would call a transparent white visible.

The answers could be read-only properties, but I prefer methods. The color properties carry a JSON converter, so this class is serialized, and a public getter would appear in the output unless it were explicitly ignored. DeepCopy also names each property to the copy monitor, which probably expects every property to be accounted for; I would have to check that before adding one. Methods avoid both questions and leave the saved form and the copy logic alone. They also need no new import.

UseDefault needs a clear decision. When it is set, the page probably draws stock buttons and the custom colors do not matter. I could fold that in and return false, but false would then mean either that the part is invisible or that the default is in use, and the default buttons are certainly meant to be seen. So the answers describe the customized values only, and the documentation says so. A caller checks UseDefault first, as it has to do anyway.

Some values make this concrete. Take a style whose BackgroundColor is null: today a null check on it says there is no background, while the same check on its deep copy finds a color object with ARGB 0 and says there is one. With the new method both give false. A background of 0x00FFFFFF also gives false, and 0x80FF0000, a half-transparent red, gives true. For the border, a color of 0xFF000000 with BorderWidth 2 gives true, the same color with width 0 gives false, and width 2 with a null color gives false. A negative or NaN width fails the greater-than-zero comparison, so it also counts as no border.

Tests should pin those cases for each part, and above all the agreement between a style with null colors and its deep copy. An opaque color with the high bit set deserves its own case: if ARGB is a signed int, as the converter's name suggests, such a value is negative, and the mask against 0xFF000000 must still find the alpha bits. It does, because the operands widen to long. One more test could serialize a style and confirm that no new member appears. The comment on null colors in DeepCopy and the summary of BorderWidth should mention the new answers, as those are the two places where a reader would otherwise wonder.

@@ -28,11 +28,36 @@
         [JsonConverter(typeof(BritezaColorToIntConverter))]
         public BritezaColor ArrowColor { get; set; }
         /// <summary>
-        /// Gets or sets the border width used to draw the scroll up/down buttons
+        /// Gets or sets the border width used to draw the scroll up/down buttons.
+        /// <see cref="HasVisibleBorder"/> reports no border unless the width is greater than zero
         /// </summary>
         public float BorderWidth { get; set; }
         #endregion public Properties
         #region public member functions
+        /// <summary>
+        /// Determine whether the customized background leaves anything to see when drawn.
+        /// Describes the customized values only, regardless of <see cref="UseDefault"/>
+        /// </summary>
+        public bool HasVisibleBackground()
+        {
+            return IsVisible(BackgroundColor);
+        }
+        /// <summary>
+        /// Determine whether the customized border leaves anything to see when drawn.
+        /// Describes the customized values only, regardless of <see cref="UseDefault"/>
+        /// </summary>
+        public bool HasVisibleBorder()
+        {
+            return BorderWidth > 0 && IsVisible(BorderColor);
+        }
+        /// <summary>
+        /// Determine whether the customized arrows leave anything to see when drawn.
+        /// Describes the customized values only, regardless of <see cref="UseDefault"/>
+        /// </summary>
+        public bool HasVisibleArrow()
+        {
+            return IsVisible(ArrowColor);
+        }
         /// <summary>
         /// Performs a deep copy of an entity
         /// Content Logged
@@ -47,7 +72,8 @@
             {
                 context.Copy(nameof(UseDefault));
                 // A null source color becomes a BritezaColor with ARGB 0 in the clone, so the clone's
-                // colors are never null.
+                // colors are never null. Both count as not visible, so the HasVisible... functions
+                // give the same answers for the source and the clone.
                 context.Set(nameof(BackgroundColor), new BritezaColor(BackgroundColor?.ARGB ?? 0));
                 context.Set(nameof(BorderColor), new BritezaColor(BorderColor?.ARGB ?? 0));
                 context.Set(nameof(ArrowColor), new BritezaColor(ArrowColor?.ARGB ?? 0));
@@ -56,5 +82,14 @@
             return clone;
         }
         #endregion //public member functions
+        #region private member functions
+        /// <summary>
+        /// A color is visible when its alpha is not zero; a null color counts as ARGB 0
+        /// </summary>
+        private static bool IsVisible(BritezaColor color)
+        {
+            return ((color?.ARGB ?? 0) & 0xFF000000) != 0;
+        }
+        #endregion //private member functions
     }
 }
